Saving the undock sleep setting trusts the setter blindly. If the COM setter returns without an error, the cached current value is overwritten with whatever the user picked. A restart may also be requested. Nobody checks that the device actually took the value. When the device quietly keeps the old value, the page goes on showing the user's choice, the save reports success, and the next comparison runs against a wrong cache. After a set, the save should confirm the value in effect. It should keep the cache and the caller's model in line with it and report failure when the change did not take.

Today ToSaveData does nothing when the caller's ItemUndockSleepValue equals the cached one. When they differ, it casts the caller's value to ENUM_COMMON_ITEM_ENABLE and passes it to SetUndockSleepType. If that call does not throw, it copies the caller's value into _CurrentInfo.ItemUndockSleepValue. It also sets App.IsNeedRestart if the load reported that the item needs a reboot. Only an exception counts as failure. In that case the caller's value is reverted to the cached one and the method returns false.

The weakness is that "no exception" is the only evidence that the save took effect. A COM setter on this kind of settings interface can return normally while the firmware or driver ignores or clamps the value. The current lines have no way to notice that. The cache then records a value the device does not hold.

That stale cache matters later. The view model copies CurrentInfo values into its own model on load and passes that model back to ToSaveData. It also takes DefaultInfo.ItemUndockSleepValue when restoring defaults. Suppose the device kept the old value but the cache says it changed. A later attempt to go back to the old value compares equal to the stale cache, skips the COM call and returns true, and the device and the UI stay apart.

The interface already gives me what I need to check. ToGetData reads the item through GetUndockSleepType into a STRUCT_COMMON_ITEM_INFOR. It treats structInfo.IsSupport other than Support_Hide as meaning that CurrentSetting.UndockSleepEnableType holds a usable value. So after a successful set, I read the same structure back and compare its current setting with what the caller asked for.

I put the read-back in a small private method, ToReadBackUndockSleepValue. It returns a nullable int. It returns null when GetUndockSleepType throws or when the item now reports Support_Hide. In every other case it returns the current setting cast to int, the same cast ToGetData uses for the current model.

The null case means "cannot confirm", not "failed". The set itself did not throw, and a read problem says nothing certain about the device. So in that case I keep today's behaviour: the cache takes the caller's value and the method returns true. Treating an unreadable state as failure would mean reverting the caller's model to a value the device may no longer hold, which is worse.

I considered calling ToGetData again after the set instead of a targeted read. That would reload the tab support type and tab name too, and the models are reused in place. A hidden tab or hidden item on reload changes TabSupportType. It would also overwrite DefaultInfo, and the reload's early return leaves fields it does not reach unchanged. That is far more side effect than a save should have. I also considered changing ToGetData to share the read helper. But its try block around GetUndockSleepType also covers the value and reboot-flag conversions, and I do not want to change how a load reacts to errors as part of this work. So ToGetData stays as it is.

Inside ToSaveData, the try around SetUndockSleepType now only marks that the set went through, and its catch is unchanged. The caller's value is reverted to the cache and bIsSuccessful becomes false. Only when the set went through do I read back.

If the read-back value differs from the caller's value, both _CurrentInfo.ItemUndockSleepValue and userModel.ItemUndockSleepValue take the value the device reports, and the method returns false. Using the reported value rather than the old cached one covers a device that lands on some third value. Otherwise the cache takes the caller's value as before.

The restart request needs care. Today it fires on any successful set when ItemUndockSleepReboot is Enum_True. Now I remember the cached value before the set as previousValue. I request a restart only when the reboot flag is true and the value in effect differs from previousValue.

In the confirmed and unconfirmed paths the caller's value always differs from previousValue, because the whole block runs only when the two differ. So those paths request a restart exactly as today. The only difference is the mismatch path where the device kept the old value. There nothing changed, and asking the user to restart would be misleading. The flag is still never cleared here, as the comment already says.

Example 1: the cache holds 1, the user picks 0, the set succeeds and the read-back gives 0. Today the cache becomes 0 and true is returned. With the new lines the cache also becomes 0 and true is returned, with the same restart handling.

Example 2: the same input, but the read-back gives 1. Today the cache becomes 0 and true is returned, and a restart may be requested. With the new lines the cache and the caller's model both stay 1, false is returned and no restart is requested. If the read-back instead gives 2, both become 2. False is still returned, and a restart is requested when the reboot flag is true, because the value did change.

Callers notice only the mismatch path: a false return and a changed ItemUndockSleepValue on their model. That matches what they already handle for a failed setter, since the view model returns the ToSaveData result directly. The existing example comment above the comparison becomes wrong, so I rewrite it to describe both read-back outcomes. The restart comment gains the "value has changed" condition. The file header and the ToSaveData returns text now mention that a set the device did not apply counts as failure.

A test with a fake IUndockSleep should pin down four behaviours. A setter that stores the value gives true and an updated cache. A setter that ignores the value gives false, the old value in both the cache and the caller's model, and App.IsNeedRestart left as it was. A getter that throws after a good set gives true with the caller's value cached. A setter that throws still reverts the model and gives false without calling the getter.

@@ -3,8 +3,10 @@
  * and a default UndockModel and writes a changed value back. It follows the same load and save
  * pattern as the LAN class, but with a single item. Reading CurrentInfo or DefaultInfo before a
  * load runs ToGetData, which creates both models together. ToSaveData calls the setter only when
- * the item is shown and the caller's value differs from the cached one. It updates the cache on
- * success and reverts the caller's model on failure.
+ * the item is shown and the caller's value differs from the cached one. After the setter returns
+ * it reads the value back, so the cache holds the value the device reports. It reverts the
+ * caller's model and reports failure when the setter throws or the device keeps another value;
+ * a value that cannot be read back is kept as set.
  */
 namespace LanvoLor.DataAccess
 {
@@ -159,7 +161,7 @@
         /// To Save the Data 
         /// </summary>
         /// <returns>True:Save Success.
-        /// False:Save Fail.
+        /// False:Save Fail, including a set that the device did not apply.
         /// </returns>
         public override bool ToSaveData(LanvoLor.Model.BaseModel infoModel)
         {
@@ -181,23 +183,18 @@
             if (EltaLin.ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemUndockSleepSupport)
             {
                 // Example: cached value 1 and user value 0, so SetUndockSleepType receives 0 cast
-                // to ENUM_COMMON_ITEM_ENABLE and the cache becomes 0. Equal values skip the COM
-                // call, and the method returns true.
+                // to ENUM_COMMON_ITEM_ENABLE. If COM then reads back 0, the cache becomes 0 and the
+                // method returns true; if it reads back 1, the cache and the caller's model stay 1
+                // and the method returns false. Equal values skip the COM call, and the method
+                // returns true.
                 if (userModel.ItemUndockSleepValue != _CurrentInfo.ItemUndockSleepValue)
                 {
+                    int previousValue = _CurrentInfo.ItemUndockSleepValue;
+                    bool bIsSet = false;
                     try
                     {
                         _UndockSleepCOM.SetUndockSleepType((EltaLin.ENUM_COMMON_ITEM_ENABLE)userModel.ItemUndockSleepValue);
-                        _CurrentInfo.ItemUndockSleepValue = userModel.ItemUndockSleepValue;
-                        // A restart is flagged only when the load reported that this item needs a
-                        // reboot; the flag is never cleared here.
-                        if (LanvoLor.Base.EnumTrueFalse.Enum_True == _CurrentInfo.ItemUndockSleepReboot)
-                        {
-                            if (!App.IsNeedRestart)
-                            {
-                                App.IsNeedRestart = true;
-                            }
-                        }
+                        bIsSet = true;
                     }
                     catch
                     {
@@ -209,11 +206,70 @@
                             bIsSuccessful = false;
                         }
                     }
+
+                    if (bIsSet)
+                    {
+                        // The setter can return without error and still leave another value in
+                        // effect, so the value is read back before the cache is updated.
+                        int? appliedValue = ToReadBackUndockSleepValue();
+                        if (appliedValue.HasValue && appliedValue.Value != userModel.ItemUndockSleepValue)
+                        {
+                            // The cache and the caller's model take the value COM reports, and the
+                            // method reports false.
+                            _CurrentInfo.ItemUndockSleepValue = appliedValue.Value;
+                            userModel.ItemUndockSleepValue = appliedValue.Value;
+                            if (bIsSuccessful)
+                            {
+                                bIsSuccessful = false;
+                            }
+                        }
+                        else
+                        {
+                            // A confirmed value, or one that cannot be read back, is kept as set.
+                            _CurrentInfo.ItemUndockSleepValue = userModel.ItemUndockSleepValue;
+                        }
+
+                        // A restart is flagged only when the load reported that this item needs a
+                        // reboot and the value in effect has changed; the flag is never cleared here.
+                        if (LanvoLor.Base.EnumTrueFalse.Enum_True == _CurrentInfo.ItemUndockSleepReboot &&
+                            _CurrentInfo.ItemUndockSleepValue != previousValue)
+                        {
+                            if (!App.IsNeedRestart)
+                            {
+                                App.IsNeedRestart = true;
+                            }
+                        }
+                    }
                 }
             }
             ZenveLia.LogHelper.WriteWithMethod("Return");
             return bIsSuccessful;
         }
 
+        /// <summary>
+        /// Read back the undock sleep value that COM reports after a set
+        /// </summary>
+        /// <returns>The current value when COM reports an item that is not hidden.
+        /// Null when the read throws or the item is hidden, so the set cannot be confirmed.
+        /// </returns>
+        private int? ToReadBackUndockSleepValue()
+        {
+            EltaLin.STRUCT_COMMON_ITEM_INFOR structInfo = new EltaLin.STRUCT_COMMON_ITEM_INFOR();
+            try
+            {
+                _UndockSleepCOM.GetUndockSleepType(ref structInfo);
+            }
+            catch
+            {
+                return null;
+            }
+            // Same rule as the load: only an item that is not hidden carries a usable value.
+            if (EltaLin.ENUM_COMMON_ITEM_SUPPORT.Support_Hide == structInfo.IsSupport)
+            {
+                return null;
+            }
+            return (int)structInfo.CurrentSetting.UndockSleepEnableType;
+        }
+
     }
 }
